All servers are currently assumed to live on one machine: GAMESERVER_HOST is used for the Photon, web and chat servers alike, and the leaderboard client always shares the web server's address. A setup that spreads them out cannot be reached.

Let each server have its own host through GAMESERVER_PHOTON_HOST, GAMESERVER_WEB_HOST, GAMESERVER_LEADERBOARD_HOST and GAMESERVER_CHAT_HOST, falling back to GAMESERVER_HOST. The leaderboard should also accept GAMESERVER_LEADERBOARD_PORT, and take whatever is not set for it from the web server. Existing setups must keep the addresses they get today. Describe the settings in the class summary.

Boot reads a single host from GAMESERVER_HOST, with 127.0.0.1 as the default, and builds every client address from it. The web address is that host plus GAMESERVER_WEB_PORT, the chat address is the same host plus GAMESERVER_CHAT_PORT, and the Photon client gets the bare host with its port in a separate integer field. The ports can differ per server, but the host cannot. That is the gap: the configuration can describe three services on one machine and nothing else.

The leaderboard is tied down harder still. It has its own WebClientJson component, yet its ServerAddress is set in one chained assignment with the web client's, so both hold the same array with the same text. Having a separate component suggests the two were meant to be separable, but no setting can pull them apart. Even on one machine, a leaderboard on another port cannot be expressed.

I want a host setting per server, with GAMESERVER_HOST kept as the common fallback. An alternative is to let one setting carry a full host and port text, for instance a complete web address. I decide against that because the port settings already exist and would then compete with a port inside the address, and because Photon wants the two halves apart, so I would have to split text again. Host and port as two independent settings follow the pattern already there.

Another tempting route is to accept several hosts in one setting, since ServerAddress is an array. How the clients choose among several entries is their own business and would have to be checked first, and it answers a different need anyway. Every array will keep exactly one entry, as now.

The fallback order needs care for the leaderboard. Its host and port should default to the resolved web values, not to GAMESERVER_HOST and 8080. If someone sets only GAMESERVER_WEB_PORT today, the leaderboard follows it, and that has to remain so. Likewise, someone who gives the web server its own host but says nothing of the leaderboard most likely expects the two to stay together. So the web endpoint is resolved first and its parts are handed on as the leaderboard's fallbacks.

To carry the pairs around I use a small private struct, ServerEndpoint, with Host and Port as text and two properties that shape them into the arrays the clients take: one entry with host and port joined by a colon, or one entry with the host alone. Four servers times two values would otherwise mean eight loose strings in Boot, plus the joining repeated three times. A private nested type also leaves the assembly's public surface alone, which matters a little because the player host looks types up by name in this assembly.

FindEndpoint reads the two settings for one server by composing their names from a short server name. Composed names are harder to find by searching the code, so the class summary spells out every setting in full, with its default. The composed port names for Photon, web and chat come out as GAMESERVER_PHOTON_PORT, GAMESERVER_WEB_PORT and GAMESERVER_CHAT_PORT, exactly the names in use now, so nothing already configured loses its effect.

Take GAMESERVER_HOST set to alpha and GAMESERVER_CHAT_HOST set to beta, with nothing else. Under the present lines the chat setting is never read, so web and leaderboard get alpha:8080, Photon gets alpha with port 5055, and chat gets alpha:5222. With the new lines the first three are unchanged and chat becomes beta:5222.

For the leaderboard, take GAMESERVER_WEB_PORT as 9000 and GAMESERVER_LEADERBOARD_PORT as 9001 with no host settings. Now both clients get 127.0.0.1:9000, because the leaderboard port is ignored. Afterwards the web client still gets 127.0.0.1:9000 and the leaderboard client gets 127.0.0.1:9001. Drop the leaderboard setting and both return to port 9000, which is what they get at present.

An empty value already counts as unset, because Setting tests with string.IsNullOrEmpty before returning the fallback. All new settings go through the same method, so an empty GAMESERVER_LEADERBOARD_HOST yields the web host rather than an address that begins with a colon. That rule is worth a sentence in the summary, now that there is a chain of fallbacks in which it matters. A Photon port that is not a number still fails in int.Parse inside Boot, as before; I keep the port as text until that point so the struct serves all four servers alike.

One detail does change quietly: the web and leaderboard clients no longer share a single array object, since each property call builds a fresh one. With equal contents this makes no difference to reading them. It would only matter if some code wrote into one client's array and counted on the other seeing it, which is improbable but quick to check by searching for writes to ServerAddress.

A test should pin down the fallbacks more than the happy path. With no settings at all, the clients should hold 127.0.0.1:8080 twice, 127.0.0.1 with port 5055, and 127.0.0.1:5222. With only GAMESERVER_HOST, all four should follow it. With only GAMESERVER_WEB_HOST, the leaderboard should move with the web client while Photon and chat stay put. Last, a leaderboard host without a leaderboard port should be paired with the web port, since that mixed case is the easiest to get wrong.

@@ -10,8 +10,12 @@
 /// <summary>
 /// The start: creates the objects that the start scene held, fills the fields the scene set and starts the loader.
 /// On the InGame scene it creates the in-game objects and starts the battle, as that scene did.
-/// Server addresses come from the settings GAMESERVER_HOST (default 127.0.0.1), GAMESERVER_PHOTON_PORT (5055),
-/// GAMESERVER_WEB_PORT (8080) and GAMESERVER_CHAT_PORT (5222).
+/// Server addresses come from these settings; an empty setting counts as not set:
+/// GAMESERVER_HOST (default 127.0.0.1), the host of every server that is not given its own,
+/// GAMESERVER_PHOTON_HOST and GAMESERVER_PHOTON_PORT (5055),
+/// GAMESERVER_WEB_HOST and GAMESERVER_WEB_PORT (8080),
+/// GAMESERVER_LEADERBOARD_HOST and GAMESERVER_LEADERBOARD_PORT (each defaults to that of the web server),
+/// GAMESERVER_CHAT_HOST and GAMESERVER_CHAT_PORT (5222).
 /// </summary>
 public static class GameStart
 {
@@ -30,19 +34,26 @@
 		new GameObject("FX").AddComponent<FX_CameraFade>();
 
 		string host = Setting("GAMESERVER_HOST", "127.0.0.1");
+		ServerEndpoint photonEndpoint = FindEndpoint("PHOTON", host, "5055");
+		ServerEndpoint webEndpoint = FindEndpoint("WEB", host, "8080");
+		// The leaderboard is on the web server unless it is given a place of its own.
+		ServerEndpoint leaderboardEndpoint = FindEndpoint("LEADERBOARD", webEndpoint.Host, webEndpoint.Port);
+		ServerEndpoint chatEndpoint = FindEndpoint("CHAT", host, "5222");
+
 		GameObject server = new GameObject("Server");
 		server.SetActive(false);
 		UnityEngine.Object.DontDestroyOnLoad(server);
 		ServerTime time = server.AddComponent<ServerTime>();
 		WebClientJson web = server.AddComponent<WebClientJson>();
 		WebClientJson leaderboard = server.AddComponent<WebClientJson>();
-		web.ServerAddress = leaderboard.ServerAddress = new string[] { host + ":" + Setting("GAMESERVER_WEB_PORT", "8080") };
+		web.ServerAddress = webEndpoint.HostAndPort;
+		leaderboard.ServerAddress = leaderboardEndpoint.HostAndPort;
 		web.ServerTime = leaderboard.ServerTime = time;
 		PhotonClient photon = server.AddComponent<PhotonClient>();
-		photon.ServerAddress = new string[] { host };
-		photon.ServerPort = int.Parse(Setting("GAMESERVER_PHOTON_PORT", "5055"));
+		photon.ServerAddress = photonEndpoint.HostOnly;
+		photon.ServerPort = int.Parse(photonEndpoint.Port);
 		ChatClient chat = server.AddComponent<ChatClient>();
-		chat.ServerAddress = new string[] { host + ":" + Setting("GAMESERVER_CHAT_PORT", "5222") };
+		chat.ServerAddress = chatEndpoint.HostAndPort;
 		chat.ServerTime = time;
 		ServerManager serverManager = server.AddComponent<ServerManager>();
 		serverManager.WebClient = web;
@@ -57,6 +68,18 @@
 		GameObject loader = new GameObject("Loader");
 		UnityEngine.Object.DontDestroyOnLoad(loader);
 		loader.AddComponent<AppLoader_Static>().StartLoad();
+	}
+
+	/// <summary>
+	/// Reads the settings GAMESERVER_(server)_HOST and GAMESERVER_(server)_PORT.
+	/// Each of the two that is not set takes its own fallback.
+	/// </summary>
+	static ServerEndpoint FindEndpoint(string server, string hostFallback, string portFallback)
+	{
+		ServerEndpoint endpoint = new ServerEndpoint();
+		endpoint.Host = Setting("GAMESERVER_" + server + "_HOST", hostFallback);
+		endpoint.Port = Setting("GAMESERVER_" + server + "_PORT", portFallback);
+		return endpoint;
 	}
 
 	static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -113,4 +136,29 @@
 		string value = Environment.GetEnvironmentVariable(name);
 		return string.IsNullOrEmpty(value) ? fallback : value;
 	}
+
+	/// <summary>
+	/// The place where one server is reached.
+	/// </summary>
+	struct ServerEndpoint
+	{
+		public string Host;
+		public string Port;
+
+		/// <summary>
+		/// The address list for a client that takes host and port in one text.
+		/// </summary>
+		public string[] HostAndPort
+		{
+			get { return new string[] { Host + ":" + Port }; }
+		}
+
+		/// <summary>
+		/// The address list for a client that takes the port separately.
+		/// </summary>
+		public string[] HostOnly
+		{
+			get { return new string[] { Host }; }
+		}
+	}
 }
